The FolderScope enum explains its searchable scopes in one long sentence above the type, while the members themselves carry no documentation. Anyone who meets a single scope in calling code gets no explanation for it. Nearby comments also describe the layouts shipped with the program again in their own words instead of referring to the scope. Please have each searchable scope explained once, where it is declared, and have the other comments refer to it. The description strings should also lose their needless verbatim marking. Member names, order, numeric values and description texts must stay as they are.

The type summary of `FolderScope` does two jobs at present. It says what the enum is for, and it also defines `Local`, `LocalLayout`, `GlobalLayout`, `PersonalLayout`, `Global` and `Product` in one sentence full of parentheses. The members carry only a `Description` attribute with a German display text. To learn what `PersonalLayout` means, a reader has to go back to the type, find the right parenthesis, and work out that it refers to styles in the project's folder.

This matters most at the point of use. Other code in the program has switch cases on `FolderScope.Local` and `FolderScope.Global`, and an editor shows the documentation of the member there, not that of the type. The display texts do not help much either. `GlobalLayout` is described as "Layout" and `LocalLayout` as "Layout des Projekts", yet the summary places both in the project's layout, which nobody would guess from the strings.

I therefore move each explanation onto its member and keep in the type summary only what concerns the enum as a whole: what a scope is, which scopes are searched, the pointer to `FolderScopeController`, and the remark that the other values have no folder of their own. The searched scopes stand next to each other, from `Local` to `Product`, so the summary can name the two ends instead of repeating six names. The cost is that a searchable scope added outside that range would make the sentence false. I accept this, because a complete list would go out of date just as easily.

The same knowledge is repeated in two other comments. `WorkAndGlobal` says it leaves out the layouts the program ships, which is the definition of `Product` in other words, and `PerScope` ends its order with "the program". Both can refer to `FolderScope.Product`. I leave "the project" and "the user" as prose there, because each of them may cover more than one scope. Naming exact members would claim something about the search code that still has to be checked in `FolderScopeSearchHelper`.

I considered moving the display texts into constants or a lookup, but each text occurs once and already sits on the member it belongs to, so that would add indirection without removing any repetition. The verbatim prefix is different. None of the six strings contains a backslash, a quote or a line break, so the `@` has no effect and only suggests that there is something to escape. As I am tidying exactly these declarations, I drop it.

For `PersonalLayout`, the attribute today is `[Description(@"Persönlich")]` and the member has no summary. Afterwards it is `[Description("Persönlich")]`, and both literals compile to the same ten-character string, so code that reads the attribute gets the same text. What is new is that the member itself says "Styles in the project's folder." For `Product` the text stays "Programm", and the member now says that it holds the layouts the program ships in its installation folder.

The numeric values need care, because none of the members has an explicit value and each depends on its position. `Unknown` is 0, `None` is 1, `Local` is 2 and `Product` is 7. If these numbers are saved or cast somewhere, reordering would break that silently. I only put comments and blank lines between the members, so every value stays the same. `Local` also needs a two-part explanation, since it means the project's folder for layouts but the user's widget library for styles, and shortening it to one of them would lose information.

There is no new behaviour to test. If a test is wanted, it should pin down what a careless version of this change could damage: that `(int)FolderScope.Local` is 2 and `(int)FolderScope.Product` is 7, and that the `Description` attributes of the six members still return their present texts, including the umlaut in "Persönlich". Building with XML documentation enabled would also confirm that the new `cref` references resolve.

@@ -3,29 +3,38 @@
 	using System.ComponentModel;
 
 	/// <summary>
-	/// Where a layout, a variant or an article style (widget) is kept. The ones the folders are
-	/// searched in: <see cref="Local"/> (layouts: in the project's folder; styles: the user's widget
-	/// library), <see cref="LocalLayout"/> and <see cref="GlobalLayout"/> (in the project's layout),
-	/// <see cref="PersonalLayout"/> (styles in the project's folder), <see cref="Global"/> (the user's
-	/// storage folder) and <see cref="Product"/> (the
-	/// layouts the program ships in its installation folder); see <see cref="FolderScopeController"/>. The other values name places that have no
-	/// folder of their own here.
+	/// Where a layout, a variant or an article style (widget) is kept. The folders are searched in
+	/// the scopes from <see cref="Local"/> to <see cref="Product"/>; see
+	/// <see cref="FolderScopeController"/>. The other values name places that have no folder of
+	/// their own here.
 	/// </summary>
 	public enum FolderScope
 	{
 		Unknown,
 		None,
-		[Description(@"Projekt")]
+
+		/// <summary>Layouts: in the project's folder. Styles: the user's widget library.</summary>
+		[Description("Projekt")]
 		Local,
-		[Description(@"Layout des Projekts")]
+
+		/// <summary>In the project's layout.</summary>
+		[Description("Layout des Projekts")]
 		LocalLayout,
-		[Description(@"Layout")]
+
+		/// <summary>In the project's layout, like <see cref="LocalLayout"/>.</summary>
+		[Description("Layout")]
 		GlobalLayout,
-		[Description(@"Persönlich")]
+
+		/// <summary>Styles in the project's folder.</summary>
+		[Description("Persönlich")]
 		PersonalLayout,
-		[Description(@"Global")]
+
+		/// <summary>The user's storage folder.</summary>
+		[Description("Global")]
 		Global,
-		[Description(@"Programm")]
+
+		/// <summary>The layouts the program ships in its installation folder.</summary>
+		[Description("Programm")]
 		Product,
 		Memory,
 		User,
@@ -61,7 +70,7 @@
 		Layouts,
 		Layout,
 
-		/// <summary>The layouts of the project and of the user (not the ones the program ships).</summary>
+		/// <summary>The layouts of the project and of the user, without <see cref="FolderScope.Product"/>.</summary>
 		WorkAndGlobal,
 
 		/// <summary>The layouts of every scope.</summary>
@@ -82,7 +91,7 @@
 	/// <summary>The order of the folders that <see cref="FolderScopeSearchHelper.GetFolders"/> returns.</summary>
 	public enum FolderSortOrder
 	{
-		/// <summary>By scope: the project first, then the user, then the program.</summary>
+		/// <summary>By scope: the project first, then the user, then <see cref="FolderScope.Product"/>.</summary>
 		PerScope,
 
 		/// <summary>By the name of the folder.</summary>
